The multiplayer round-over screen says too little about the round. After a loss the reason label is never set, so it shows whatever placeholder text the scene started with. The screen also never mentions what the round earned: the bravery given for a win, how many multiplayer wins the player has and how far they are from the ten-win achievement, or that the tunnel's good score was beaten. The screen should give a reason for every outcome and, where the scene provides labels for it, show the win tally and the round's rewards. Screens without those labels must keep working unchanged.

The screen decides the same thing twice today. Start tests that LevelWon is neither Lost nor Disconnected before granting bravery and the Winner achievement. UpdateUI then chooses the title with its own chain: Disconnected first, then anything that is not Lost counts as a win. The two tests agree, but only because of how the title chain is ordered. The comment there exists to explain that ordering. If I want the screen to report what the round earned, the result has to be settled once and reused.

The reason label has a real gap. Its switch covers BestTime, OtherKilled, OtherQuit and Disconnected, but not Lost. The comment above the switch admits this: GuiReason keeps whatever text it already had. On a lost race the player sees "YOU LOST!" next to the label's design-time text, or an empty label. Either way it says nothing true about the race. The screen does not know whether the player crashed or the opponent finished first, so the honest text for Lost is a general one, "Opponent won the race". I am also adding a default branch that clears the label. Any outcome the switch does not name then shows nothing, rather than leftover text.

The rewards are computed in Start and then dropped. Start adds 2 to Bravery on a win, increments TotalMPWins, and compares CurrentScore with GetGoodTunnelScore for the current round to award the tunnel achievement. None of this reaches the UI. It would be useful to show the running multiplayer win count, the number of wins still needed for Unbeatable, the bravery gained, and whether the tunnel's good score was beaten.

The main constraint is the scene builder. The program builds this screen in code. It assigns GuiTitle, GuiScore, StatsPanel and GuiReason (placed under StatsPanel), and nothing else. So the new output goes into two new public Text fields, GuiRecord and GuiBonus. Both are optional. Each is filled only when assigned, and existing scenes keep their current layout. The null checks here exist because the labels are optional, not as general defensive code.

I considered putting the extra lines into GuiReason with newlines instead. That would change the text a caller already gets for every winning outcome, and it would put a multi-line string into a label sized for one sentence. Separate optional labels leave the existing texts alone: "You finished first", "Opponent was destroyed", "score:" and the titles all stay as they are.

To settle the outcome once, I am adding a private _Won flag. Start sets it from the existing condition, and the win branch tests it. UpdateUI's title chain then reads _Won instead of repeating the Lost comparison. Disconnected is still tested first, so a disconnection gets "DISCONNECTION!" rather than "YOU LOST!". Because _Won already excludes Disconnected, the comment there must now say that, not that every non-Lost outcome would read as a win. The tunnel comparison is stored the same way, in _BeatGoodScore, before its if. The achievement call is unchanged. Both flags are set before the existing UpdateUI call in Start, so UpdateUI reads settled values.

The literal 2 for bravery and 10 for Unbeatable now appear in two places: the award logic and the summary text. I am naming them WIN_BRAVERY and UNBEATABLE_WINS. The "+2" shown to the player and the "to go" count then cannot drift from what Start actually does. The comment about Unbeatable running on every win from the tenth on is still true with the constant, so it stays.

The summary goes in its own private method, UpdateSummary, called at the end of UpdateUI. GuiRecord gets "wins:" plus TotalMPWins, in the lowercase "label:value" style of the score line. While the count is below UNBEATABLE_WINS it adds the remaining number in brackets. GuiBonus lists "bravery +2" on a win and "good tunnel score beaten" when _BeatGoodScore is set, joined by a newline. If neither applies it is set to the empty string. I read TotalMPWins into an int. It is incremented with ++ and compared with 10, so it is probably an int, but that still has to be checked against GameManager.

First example: a lost race with TotalMPWins at 3 and a score under the good tunnel score. Today the title reads "YOU LOST!", the score line shows the score, and GuiReason keeps its old text. With the change the title and score are the same, GuiReason reads "Opponent won the race", GuiRecord reads "wins:3 (7 to go)" and GuiBonus is empty. No bravery is granted and nothing new is recorded, exactly as before.

Second example: a BestTime win that takes TotalMPWins from 9 to 10, with a score above the good tunnel score. Today the player gets 2 bravery, Winner, Unbeatable and the tunnel achievement, and the screen shows only "YOU WON!", the score and "You finished first". With the change the same awards happen in the same order. GuiRecord reads "wins:10" without the bracket, because 10 is not below UNBEATABLE_WINS. GuiBonus reads "bravery +2", a newline, then "good tunnel score beaten". The win count is read after Start's increment, so the screen shows the total including this race.

A disconnection sets _Won to false, so GuiBonus shows no bravery. It can still report the tunnel score, because the leaderboard submission and the tunnel check run for every outcome today, and I am leaving that unchanged. OtherKilled and OtherQuit count as wins in both the old and new tests, so their rewards are shown like BestTime's.

Only two things change for existing callers: the reason text on a loss, and a cleared reason for any outcome the switch does not name. Field names, the order of the social calls, the room leaving, replay stopping, music and the interstitial are all unchanged. The header comment describing UpdateUI must mention the optional labels.

A test should pin down four things. Lost sets GuiReason to "Opponent won the race". Each of the other four outcomes keeps its current reason text. GuiRecord switches from the bracketed form to the plain form exactly when TotalMPWins reaches UNBEATABLE_WINS. A screen built without GuiRecord and GuiBonus runs Start without error. A further check should confirm that Bravery rises by WIN_BRAVERY only when _Won is true.

@@ -2,8 +2,9 @@
  * Runs once when the multiplayer round-over screen opens. Start clears the pending invitation and
  * records a win with its achievements unless the race was lost or disconnected. It then reports
  * the score, updates the play count, leaves the room and stops any replay recording. UpdateUI
- * fills the title, score and reason from LevelWon, and NextLevel returns to the main menu using
- * the select sound fetched in Start.
+ * fills the title, score and reason from LevelWon, plus the optional record and bonus labels
+ * with the multiplayer win tally and what this round earned, and NextLevel returns to the main
+ * menu using the select sound fetched in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,18 @@
 	public Text GuiScore;
 	public Text GuiReason;
 	public GameObject StatsPanel;
+	// Optional labels; the screen works without them when they are not assigned.
+	public Text GuiRecord;
+	public Text GuiBonus;
+
+	// Bravery given for a win, and the multiplayer wins that unlock Unbeatable.
+	private const int WIN_BRAVERY = 2;
+	private const int UNBEATABLE_WINS = 10;
 
 	private AudioSource _SelectAudio;
+	// Outcome of this round, settled in Start before UpdateUI reads it.
+	private bool _Won;
+	private bool _BeatGoodScore;
 
 	public void NextLevel()
 	{
@@ -25,13 +36,13 @@
 
 	private void UpdateUI()
 	{
-		// Disconnected is tested first because every outcome other than Lost would otherwise read
-		// as a win.
+		// Disconnected is tested first so it gets its own title rather than reading as a loss;
+		// _Won already excludes it.
 		if ( GameManager.Instance.LevelWon == GameManager.eWinType.Disconnected )
 		{
 			GuiTitle.text = "DISCONNECTION!";
 		}
-		else if ( GameManager.Instance.LevelWon != GameManager.eWinType.Lost )
+		else if ( _Won )
 		{
 			GuiTitle.text = "YOU WON!";
 		}
@@ -41,7 +52,7 @@
 		}
 		GuiScore.text = "score:" + GameManager.Instance.CurrentScore.ToString("F0");
 
-		// Lost has no case here, so GuiReason keeps whatever text it already had.
+		// Every outcome sets the reason, so no placeholder text from the scene is left showing.
 		switch ( GameManager.Instance.LevelWon )
 		{
 		case GameManager.eWinType.BestTime:
@@ -59,6 +70,50 @@
 		case GameManager.eWinType.Disconnected:	// Unexpected disconnection
 			GuiReason.text = "Disconnection occurred";
 			break;
+
+		case GameManager.eWinType.Lost:	// Opponent won, by finishing first or by our crash
+			GuiReason.text = "Opponent won the race";
+			break;
+
+		default:
+			GuiReason.text = "";
+			break;
+		}
+
+		UpdateSummary();
+	}
+
+	private void UpdateSummary()
+	{
+		if ( GuiRecord != null )
+		{
+			int wins = GameManager.Instance.TotalMPWins;
+			if ( wins < UNBEATABLE_WINS )
+			{
+				GuiRecord.text = "wins:" + wins.ToString() + " (" + (UNBEATABLE_WINS - wins).ToString() + " to go)";
+			}
+			else
+			{
+				GuiRecord.text = "wins:" + wins.ToString();
+			}
+		}
+
+		if ( GuiBonus != null )
+		{
+			string bonus = "";
+			if ( _Won )
+			{
+				bonus = "bravery +" + WIN_BRAVERY.ToString();
+			}
+			if ( _BeatGoodScore )
+			{
+				if ( bonus.Length > 0 )
+				{
+					bonus += "\n";
+				}
+				bonus += "good tunnel score beaten";
+			}
+			GuiBonus.text = bonus;
 		}
 	}
 
@@ -68,15 +123,16 @@
 		// from being accepted at the next login.
 		GameManager.MultiplayerController.NullLastInvitation();
 
-		if ( GameManager.Instance.LevelWon != GameManager.eWinType.Lost && GameManager.Instance.LevelWon != GameManager.eWinType.Disconnected )
+		_Won = GameManager.Instance.LevelWon != GameManager.eWinType.Lost && GameManager.Instance.LevelWon != GameManager.eWinType.Disconnected;
+		if ( _Won )
 		{
-			GameManager.Instance.Bravery += 2;
+			GameManager.Instance.Bravery += WIN_BRAVERY;
 			GameManager.SocialController.AwardAchievement(SocialController.eAchievement.Winner);
 
 			GameManager.Instance.TotalMPWins++;
 			// This runs on every win from the tenth on; AwardAchievement's flag skips the repeat
 			// reports.
-			if ( GameManager.Instance.TotalMPWins >= 10 )
+			if ( GameManager.Instance.TotalMPWins >= UNBEATABLE_WINS )
 			{
 				GameManager.SocialController.AwardAchievement(SocialController.eAchievement.Unbeatable);
 			}
@@ -84,7 +140,8 @@
 
 		// Multiplayer scores go to the same per-tunnel leaderboard as single-player scores.
 		GameManager.SocialController.SubmitLeaderboardScore(GameManager.Instance.CurrentRound, GameManager.Instance.CurrentScore);
-		if ( GameManager.Instance.CurrentScore > GameManager.SocialController.GetGoodTunnelScore(GameManager.Instance.CurrentRound) )
+		_BeatGoodScore = GameManager.Instance.CurrentScore > GameManager.SocialController.GetGoodTunnelScore(GameManager.Instance.CurrentRound);
+		if ( _BeatGoodScore )
 		{
 			GameManager.SocialController.AwardAchievement((SocialController.eAchievement)(GameManager.Instance.CurrentRound + (int)SocialController.eAchievement.TrinRevered));
 		}
